Restoring an object's previous depth with setZ_prev is unreliable. addZ skips the move whenever the current depth happens to equal the requested offset, so addZ(5) at depth 5 does nothing. addZ also never remembers the depth it leaves. The same is true when setPosition is given a new depth. So setZ_prev often jumps back to a depth that is several changes old. Every real depth change should move the object as asked and leave the depth it replaced as the one setZ_prev returns to, wherever that change came from.

The class keeps a cached `position` and a single `pre_pos_z` value. `pre_pos_z` is the depth that `setZ_prev` restores: `setZ_prev` copies it into `position.z` and pushes the cached position to `obj.transform.localPosition`. The only method in the Z group that writes `pre_pos_z` is `setZ`. It first returns early when `position.z == z`. Otherwise it stores the old depth in `pre_pos_z` and applies the new one. That part is sound: a real change to the depth records where the object came from, and a no-op leaves the history alone.

`addZ` is meant to move the depth by a relative amount, since it does `position.z += z`. Its guard is `if( position.z == z ) return;`, which compares the current absolute depth with the delta. That looks like a copy of the guard in `setZ`, and it makes no sense for a relative move. With `position.z` at 5, `addZ(5)` returns without moving, although the caller asked for depth 10. With `position.z` at 3, `addZ(0)` passes the guard and writes an unchanged transform. That is harmless but shows the check is not testing what it should.

The second problem in `addZ` is that it never touches `pre_pos_z`. Take depth 0. `setZ(2)` records 0 and moves to 2. `addZ(3)` moves to 5. Under the present lines, `setZ_prev` then jumps back to 0, the depth before `setZ`, and skips 2 altogether. Someone who raises an object with `addZ` and then calls `setZ_prev` to put it back gets an older depth than the one they just left.

`setPosition(float x,float y,float z)` has the same gap. It assigns `position.z = z` directly and pushes the transform, but never records the old depth. Take an object at depth 0. `setZ(10)` records 0. `setPosition(x, y, 3)` moves it to 3. `setZ_prev` then goes to 0, not 10. The two-argument `setPosition` forwards `position.z` as the depth. Some subclasses override the three-argument form and call `base.setPosition(xx, yy, z)`. So this path is probably the most common way depth changes in practice, and leaving it out of the history is a real gap.

I want one rule: whenever the cached depth actually changes, for any reason, the depth it had just before becomes the one `setZ_prev` returns to. When the depth does not change, the history stays as it is. `setZ` already follows that rule, so its logic is the model. I will move it into one small protected helper that `setZ`, `addZ` and `setPosition` all share. The helper takes the target depth and returns early with false when it equals `position.z`. Otherwise it saves the old value in `pre_pos_z`, assigns the new one and returns true. It does not touch the transform itself. The callers already write `obj.transform.localPosition` in their own way, and `setPosition` must write it whatever the depth does, because x and y may have changed.

Another fix would be to patch each method in place. `addZ` would get a corrected guard and a `pre_pos_z` assignment, and `setPosition` would get its own comparison and assignment. That would mean three copies of the same three lines, and the bug in `addZ` is exactly what copying a guard between methods produces. A shared helper keeps the comparison and the recording in one spot. It is protected so subclasses that handle depth themselves can use the same rule and not reach into `pre_pos_z` directly.

With the helper, `addZ` passes `position.z + z` as the target. Its early return then depends on whether the resulting depth differs from the current one, which is the correct test for a relative move. `addZ(0)` becomes a true no-op. Any non-zero delta moves the object and records the depth it left. Should floating-point rounding make `position.z + z` equal to `position.z` for a tiny delta, the helper sees no change and leaves the history alone, which is the right outcome.

In `setPosition(x, y, z)`, the line `position.z = z` gives way to a call to the helper, and its return value is ignored. x and y are still computed from `GameManager.cx` and `GameManager.cy` as before, and the transform is still assigned at the end in every case. The two-argument overload passes `position.z` through, so the helper sees no change there. That means calling `setPosition(x, y)` every frame will not wipe out a depth that `setZ` recorded. This matters, because otherwise moving an object after `setZ` would make `setZ_prev` a no-op.

`setZ` keeps its behaviour exactly. It returns without touching the transform when the depth is unchanged. Otherwise it records, assigns and pushes. Only the body is rewritten on top of the helper. `setZ_prev` keeps its current logic. It restores `pre_pos_z` and does not rewrite the history, so calling it twice in a row stays idempotent, as it is today. I only add documentation so it is clear which depth it goes back to.

The field gets a comment that states the rule: it holds the depth before the most recent real change. Anyone who writes a new depth-changing method later then knows to go through the helper. I also add summary comments to `addZ`, `setZ` and `setZ_prev` in the file's existing doc-comment style, because today they have none and the difference between relative and absolute depth is easy to miss.

Edge cases. Calling `setZ` with the current depth is still a no-op and still leaves the transform alone. `setPosition` with the current depth still rewrites x and y and keeps the history. `addZ` with a negative delta records and moves like any other change. A chain of changes keeps only one step of history, since `pre_pos_z` is a single float. Multi-level undo is not in scope, and `setZ_prev` has never offered it.

What callers notice: `addZ` now moves in the cases where it used to stop because the depth equalled the delta. `setZ_prev` after `addZ` or after a depth-changing `setPosition` now returns to the depth just left, not an older one. Calls that change only x and y behave as before.

A test should pin down the following. At depth 5, `addZ(5)` gives 10, and `setZ_prev` then gives 5. From 0, `setZ(2)` followed by `addZ(3)` and `setZ_prev` ends at 2, where the present code ends at 0. From 0, `setZ(10)` followed by `setPosition(x, y, 3)` and `setZ_prev` ends at 10. `setZ(4)`, then `setPosition(x, y)` with any x and y, then `setZ_prev` still returns to the depth before 4. `addZ(0)` leaves both the depth and the history unchanged.

@@ -7,6 +7,9 @@
 	//ゲームオブジェクト
 	public GameObject	obj;
 
+	// 直前のZ座標(setZ_prevで戻す先)
+	// Zが実際に変化した時だけ、変化前の値をここに記録する
+	// Zを変更する処理は必ずchangeZを通すこと
 	protected float pre_pos_z = 0;
 
 	// 座標
@@ -140,7 +143,8 @@
 	public virtual void	setPosition(float x,float y,float z){
 		position.x = x - GameManager.cx;
 		position.y = GameManager.cy - y;
-		position.z = z;
+		// Zが変化した場合は変化前のZをsetZ_prevの戻し先として記録する
+		changeZ( z );
 		
 		obj.transform.localPosition = position;
 	}
@@ -161,24 +165,51 @@
 		return (int)(GameManager.cy - obj.transform.localPosition.y );
 	}
 
+	/// <summary>
+	/// キャッシュしているZを変更する
+	/// 値が変化する場合のみ、変化前のZをsetZ_prevの戻し先として記録する
+	/// Transformへの反映は呼び出し側で行うこと
+	/// </summary>
+	/// <param name="z">新しいZ</param>
+	/// <returns>Zが変化した場合true</returns>
+	protected bool		changeZ( float z ){
+		if( position.z == z ) {
+			return false;
+		}
+		pre_pos_z = position.z;
+		position.z = z;
+		return true;
+	}
+
+	/// <summary>
+	/// Zを相対的に移動する
+	/// 移動した場合は移動前のZをsetZ_prevの戻し先として記録する
+	/// </summary>
+	/// <param name="z">Zの移動量</param>
 	public	void			addZ( float z ){
-		if( position.z == z ) {
+		if( !changeZ( position.z + z ) ) {
 			return;
 		}
-		position.z += z;
-		obj.transform.localPosition = position;
-	}
-
+		obj.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Zを直前の値(最後に変化する前のZ)に戻す
+	/// </summary>
 	public	void		setZ_prev(){
 		position.z = pre_pos_z;
 		obj.transform.localPosition = position;
 	}
+
+	/// <summary>
+	/// Zを設定する
+	/// 変化した場合は変化前のZをsetZ_prevの戻し先として記録する
+	/// </summary>
+	/// <param name="z">Z</param>
 	public	void		setZ(float z){
-		if( position.z == z ) {
+		if( !changeZ( z ) ) {
 			return;
 		}
-		pre_pos_z = position.z;
-		position.z = z;
 		obj.transform.localPosition = position;
 	}
 
